A crate popup should only ever show the icon of the crate it is presenting. Today the picture is switched on before the icon has loaded, so an older picture can stand under the new header. An icon that arrives late is applied whatever has happened since: it can replace the icon of a newer crate, or be kept and written to the view model after the popup has hidden. Show no picture until the right icon is there, and release icons that arrive too late. Header, body text and reward info requests stay as they are.

SetupHeaderAndBody sets HasBodyImage to true and then asks the asset facade for the icon, with OnCrateLoaded as the callback. Nothing in between touches BodyImage, so until the callback runs the view model says there is a picture while holding whatever sprite it held before. When the popup is set up for a second crate, that sprite is the first crate's icon, now under the second crate's name. If another popup used the same view model earlier, it is probably that popup's image.

The callback has the second weakness. OnCrateLoaded receives only the handle, so it cannot tell which setup asked for it. It frees the handle it finds, stores the new one and writes the sprite. That is right only if icons arrive in the order they were requested and the popup is still open. OnHide cannot help, because it only frees a handle that has already arrived; a load still under way leaves no trace in the class.

Take crate A set up first and crate B straight after, with B's icon arriving before A's. Today B's arrival stores B's handle and shows B's sprite. Then A's arrival frees B's instance, stores A's handle and leaves A's sprite under B's header. If each request carries a number, A gets 1 and B gets 2. B's arrival compares 2 with 2 and is applied; A's compares 1 with 2, so A's instance is freed and both B's handle and B's sprite stay in place.

The hide case goes wrong in a similar way. Crate A is set up, the popup hides before the icon is there, and OnHide finds a null handle and frees nothing. Today A's icon then arrives, is stored in _crateInstanceHandle and written to BodyImage on a view model that may already serve another popup. The instance stays held until a later hide or a later icon on the same strategy object, which may never come. If hiding also moves the number on, from 1 to 2, the late arrival with 1 no longer matches and is released at once.

I choose a counter over comparing crates. Remembering the crate's name and checking it in the callback would miss a popup that hides and reopens for the same crate: both loads would match, although the first belongs to a closed popup. A plain flag for whether the popup is open would cover the hide but not two setups in a row. An integer that goes up on every setup and every hide covers both with one comparison, and the lambda passed to the facade can simply capture its value.

For the picture, I set HasBodyImage to false during setup and to true in OnCrateLoaded once BodyImage holds the new sprite. Setting BodyImage to null instead would leave the area on with nothing in it, which an image component may well draw as a blank box. IsSpriteBodyImage and BodyImageType are still set up front, since they describe the kind of picture and not its presence. The visible cost is that the picture is briefly absent while loading, even when the same crate is set up again. I accept that, because the alternative is a picture that may be wrong.

Order matters if the facade ever calls back immediately, for instance for an asset already in memory. The number therefore has to be taken before the call, and HasBodyImage has to be false before it too; otherwise an immediate icon would be rejected or switched off again. A null handle needs care only on the late path, where I read its Asset in order to free it, so I check for null there. For the current request a null handle goes through GetSpriteFromAssetHandle and SafeLoadCrateSprite exactly as it does now.

Freeing the held instance is needed both on hide and on replacement, so it becomes one private method that also clears the field. The previous instance is still released only when its successor arrives or the popup hides, which avoids dropping an asset just before asking for the same one again. BankCrateInfoPopupStrategy overrides OnHide and calls base.OnHide, so it gets the new behaviour, and both crate strategies keep calling SetupHeaderAndBody with the same argument. I still have to check that neither sets HasBodyImage itself after that call. Reward info keeps going straight to OnRewardInfoReceived; its ordering is a separate question.

A test should hold back the icon callbacks and release them by hand. It should pin down that HasBodyImage is false after setup and true after the matching icon; that with A and B delivered in reverse order B's sprite remains and only A's instance is freed; and that an icon delivered after OnHide is freed once and changes neither BodyImage nor HasBodyImage. A callback that fires during the request itself deserves its own case, ending with the picture on.

@@ -3,6 +3,8 @@
  * asynchronously into OnCrateLoaded, and the class keeps the loaded instance handle. That handle
  * is freed when a new icon replaces it or when the popup hides. Reward info is requested here and
  * delivered straight to the view model's handler.
+ * Icon requests are numbered: only the latest request of a popup that has not hidden may set the
+ * picture, which stays switched off until then. Icons of older requests are freed on arrival.
  */
 using Branevia.Pepe.Common.Assets;
 using Branevia.Pepe.Common.AssetBundleSystem;
@@ -20,12 +22,24 @@
         /// </summary>
         private IAssetHandle _crateInstanceHandle;
 
+        /// <summary>
+        /// Number of the latest icon request. It moves on with every setup and every hide, so an icon
+        /// requested earlier can be told apart from the one the popup is waiting for.
+        /// </summary>
+        private int _iconRequestId;
+
         protected BaseCrateInfoPopupStrategy(LargeInfoPopupViewModel viewModel) : base(viewModel) { }
         
         /// <summary>
-        /// Subclasses that override OnHide call this so the icon instance is released.
+        /// Subclasses that override OnHide call this so the icon instance is released and an icon
+        /// that is still loading is turned away when it arrives.
         /// </summary>
         public override void OnHide() {
+            _iconRequestId++;
+            ReleaseCrateInstance();
+        }
+
+        private void ReleaseCrateInstance() {
             if (_crateInstanceHandle != null) {
                 var assetFacade = ServiceFactory.Instance.Resolve<AssetFacade>();
                 assetFacade.FreeInstance(_crateInstanceHandle.Asset);   
@@ -33,24 +47,34 @@
             }
         }
 
-        private void OnCrateLoaded(IAssetHandle obj) {
+        private void OnCrateLoaded(IAssetHandle obj, int requestId) {
             var assetFacade = ServiceFactory.Instance.Resolve<AssetFacade>();
             
+            // The popup has hidden or was set up again since this icon was requested. The instance is
+            // not kept, and the view model is left to whoever uses it now.
+            if (requestId != _iconRequestId) {
+                if (obj != null) {
+                    assetFacade.FreeInstance(obj.Asset);
+                }
+
+                return;
+            }
+
             // Frees the previous instance before replacing it, so running SetupHeaderAndBody more
             // than once does not keep old instances alive.
-            if (_crateInstanceHandle != null) {
-                assetFacade.FreeInstance(_crateInstanceHandle.Asset);
-            }
+            ReleaseCrateInstance();
 
             _crateInstanceHandle = obj;
             
             Sprite sprite = assetFacade.GetSpriteFromAssetHandle(obj);
             _viewModel.BodyImage.Value = assetFacade.SafeLoadCrateSprite(sprite);
+            _viewModel.HasBodyImage.Value = true;
         }
 
         /// <summary>
         /// Returns before the icon and reward info arrive; both are applied later through
-        /// callbacks.
+        /// callbacks. The picture stays off until the icon is there. Calling this again makes an icon
+        /// that is still loading for the earlier call obsolete.
         /// </summary>
         protected void SetupHeaderAndBody(CrateDataInfo crateDataInfo) {
             var localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
@@ -63,10 +87,15 @@
             _viewModel.HeaderText.Value = localizationService.Localize(crateDataInfo.Name).ToUpper();
             _viewModel.SetBodyText(crateDataInfo.GameItem, localizationService, assetFacade);
             
-            _viewModel.HasBodyImage.Value = true;
+            // OnCrateLoaded switches the picture on. Until then BodyImage may still hold the icon of
+            // an earlier crate or popup, which must not appear under this header.
+            _viewModel.HasBodyImage.Value = false;
             _viewModel.IsSpriteBodyImage.Value = true;
             _viewModel.BodyImageType.Value = EInfoPopupImageType.Sprite;
-            assetFacade.GetAssetFromAssetMapByType(crateDataInfo.GameItem.Name, crateDataInfo.GameItem.AssetsMap, OnCrateLoaded, EAssetType.Icon);
+
+            // The number is taken before the request, so a callback that runs at once still matches.
+            int requestId = ++_iconRequestId;
+            assetFacade.GetAssetFromAssetMapByType(crateDataInfo.GameItem.Name, crateDataInfo.GameItem.AssetsMap, handle => OnCrateLoaded(handle, requestId), EAssetType.Icon);
             _viewModel.PrimaryButtonInteractable.Value = true;
 
             _viewModel.Layout.Value = EInfoPopupLayout.Simple;
